The targeted bullet emitter takes a target position and never uses it. The shot leaves the chosen muzzle point along that point's own rotation, so anything meant to fire at the hero fires wherever the muzzle happens to face. It should leave the muzzle aimed straight at the given position.

The emitters also disagree on bad indexes. The scattered-shot emitter has no checks, and every emitter throws on a negative prefab index or a muzzle index past the muzzle array. All four should skip the shot quietly in those cases, as they already do for empty slots.

The emitblt family is how characters fire. Each variant looks up a prefab in gams_blts and a muzzle transform in pos_pos, then instantiates the prefab at the muzzle's world position. emitblt uses the muzzle's rotation as it stands. emitblt_precision rebuilds a pure Z angle with getZdir from where the muzzle's local +x axis ends up. emitblt_bure adds a random spread to the muzzle's Z angle. emitblt_Target is named and commented as the one with a target feature, and it takes a Vector3 tgtpos. Its body reads basepos and baserot from the muzzle and instantiates with them, and tgtpos is never read. Today it is a copy of emitblt with an extra parameter that does nothing.

That is the core bug. A caller that passes the hero's position expects the bullet to head toward the hero. Take a muzzle at (0,0) with rotation 0 and a target at (0,5). Today the bullet spawns with rotation 0 and points along +x. It should spawn turned to face straight up.

The fix I want builds the spawn rotation from the line between the muzzle's world position and tgtpos. The file already has a helper for exactly that angle: getZdir, which emitblt_precision calls to produce a Z angle in degrees. Using it keeps the targeted shot in the same angle convention as the precision shot, so a prefab that works with one works with the other. I set the result as Quaternion.Euler(0f, 0f, angle), the same construction the precision variant uses.

For the (0,5) target, getZdir's counterclockwise-from-+x convention should give 90, so the bullet spawns at Z 90 instead of 0. A target at (-3,0) should give 180, and a target at (0,-2) should give 270.

I considered two other ways to aim. The first is to rotate the muzzle transform toward the target and then fire along its rotation. That would leave the muzzle turned afterwards, a side effect nobody asked for, and it would fight any animation driving that transform. The second is to apply tgtpos as a velocity or as an offset on top of the muzzle rotation. The prefabs are spawned with a rotation only, and the other variants all express direction that way, so rotation is the right carrier.

One edge case needs a decision: a target that sits on the muzzle or very close to it. The direction is then undefined, and the angle from a zero-length vector is meaningless. In that case I fall back to the muzzle's own rotation, which is exactly what the function does today. A squared-length threshold of 0.0001 in the XY plane decides when the target counts as on top of the muzzle. I ignore z on purpose, because the angle is purely a Z turn.

Aiming uses the muzzle's world position, not the character's nowpos. The bullet spawns at the muzzle, so the line should start there too. Otherwise shots from an offset gun would drift off target.

The second problem sits in the same family. emitblt, emitblt_precision and emitblt_Target each repeat three guards: prefab index past gams_blts, empty prefab slot, and empty muzzle slot. They never check a negative prefnum, and they never check posnum against pos_pos.Length. Both cases index the array first and throw. emitblt_bure has no guard at all, so an empty slot or a wrong index there throws where its siblings would return quietly. A caller firing every few ticks, as with a spread shot on grd % 3, would throw on each of those ticks instead of doing nothing.

I move the checks into one private helper that all four variants call at the top. It rejects a prefnum below zero or not below gams_blts.Length, rejects a posnum below zero or not below pos_pos.Length, and then rejects empty slots. The range checks come before the null checks so the array is never indexed out of range. The helper stays private and keeps every public signature unchanged. Existing calls such as emitblt(0, 0), emitblt_precision(5, 10 + i) and emitblt_bure(14, 6, 15) behave exactly as before whenever their indexes are valid and their slots are filled. The only visible differences are that bad indexes no longer throw in any variant, a missing slot no longer throws in emitblt_bure, and emitblt_Target now turns toward its target.

The comment above emitblt says it returns without spawning only if the prefab index is past the array or either entry is null. That will no longer describe the full rule, so I correct it to mention negative indexes and the muzzle index. The new code in emitblt_Target gets a short comment explaining the aim and the fallback, in the file's style. The Japanese inline comments on the lines I keep stay as they are.

A test should pin down several things. emitblt_Target with a muzzle at the origin and targets at (0,5), (-3,0) and (0,-2) should spawn at Z 90, 180 and 270. With the target equal to the muzzle position, the spawn should keep the muzzle's rotation. For each of the four variants, prefnum -1, prefnum equal to gams_blts.Length, posnum -1 and posnum equal to pos_pos.Length should spawn nothing and throw nothing. emitblt_bure with a null prefab slot should spawn nothing. With valid indexes, emitblt, emitblt_precision and emitblt_bure should still spawn with the same rotations as before.

@@ -136,10 +136,8 @@
     public void emitblt(int prefnum, int posnum = 0) {//配列要素数は(int型の順番か0かのどっちかしか。よろしくないし、ごめん)
 
         // Spawns the bullet prefab at the pos_pos point's world position and rotation, and returns
-        // without spawning if the prefab index is past the array or either entry is null.
-        if (prefnum >= gams_blts.Length) { return; }
-        if (gams_blts[prefnum] == null) { return; }
-        if (pos_pos[posnum] == null) { return; }
+        // without spawning if either index is negative or past its array, or either entry is null.
+        if (!emit_ready(prefnum, posnum)) { return; }
         Vector3 basepos = pos_pos[posnum].position;//Gameevent用
         Quaternion baserot = pos_pos[posnum].rotation;
         Instantiate(gams_blts[prefnum], basepos, baserot);
@@ -149,9 +147,7 @@
     //---弾を生産する精度MAX　★重要　Quaternion.Eulerとbasepos.rotation.eulerAngles
     public void emitblt_precision(int prefnum, int posnum = 0) {//弾を作って射出する。
 
-        if (prefnum >= gams_blts.Length) { return; }
-        if (gams_blts[prefnum] == null) { return; }
-        if (pos_pos[posnum] == null) { return; }
+        if (!emit_ready(prefnum, posnum)) { return; }
 
         Vector3 basepos = pos_pos[posnum].position;//Gameevent用
 
@@ -166,18 +162,26 @@
     //---弾を生産するターゲット機能付き
     public void emitblt_Target(int prefnum, int posnum, Vector3 tgtpos) {//弾を作って射出する。
 
-        if (prefnum >= gams_blts.Length) { return; }
-        if (gams_blts[prefnum] == null) { return; }
-        if (pos_pos[posnum] == null) { return; }
+        if (!emit_ready(prefnum, posnum)) { return; }
 
         Vector3 basepos = pos_pos[posnum].position;//Gameevent用
+
+        // Turns the shot from the pos_pos point straight at tgtpos as a pure Z angle, in the same
+        // convention emitblt_precision uses. A target sitting on the point has no direction, so
+        // the point's own rotation is kept then.
         Quaternion baserot = pos_pos[posnum].rotation;
+        Vector3 er = tgtpos - basepos;
+        if (new Vector2(er.x, er.y).sqrMagnitude > 0.0001f) {
+            baserot = Quaternion.Euler(0f, 0f, getZdir(basepos, tgtpos));
+        }
 
         Instantiate(gams_blts[prefnum], basepos, baserot);
     }
 
     //---弾の数だけランダムに散らすバラけ機能付き　
     public void emitblt_bure(int prefnum, int posnum = 0, float bure = 0f) {//弾を作って射出する。
+
+        if (!emit_ready(prefnum, posnum)) { return; }
 
         Vector3 basepos = pos_pos[posnum].position;//Gameevent用
         Vector3 baserot = pos_pos[posnum].rotation.eulerAngles;
@@ -185,6 +189,19 @@
         // 90-degree point into anything from 80 to 100.
         baserot.z += Random.Range(-bure, bure);//Zラン
         Instantiate(gams_blts[prefnum], basepos, Quaternion.Euler(baserot));
+    }
+
+    //---弾の配列要素数が両方とも使えるか確認する
+    bool emit_ready(int prefnum, int posnum) {
+
+        // Shared by the emitblt family: both indexes must lie inside their arrays, negative
+        // numbers included, and both slots must hold something. The ranges are checked first so
+        // the arrays are never read out of bounds.
+        if (prefnum < 0 || prefnum >= gams_blts.Length) { return false; }
+        if (posnum < 0 || posnum >= pos_pos.Length) { return false; }
+        if (gams_blts[prefnum] == null) { return false; }
+        if (pos_pos[posnum] == null) { return false; }
+        return true;
     }
 
     //---シーンスイッチ
